The scene builder accepts inputs that cannot make a working level and lets them fail later, far from the cause. An enemy type can be built with no attack clips, or the same clip named twice. A level setup can weigh more enemy types than it is given, or use negative weights. These should be refused at once, with a message naming the enemy type and the bad value.

Today CreateEnemyType hands its attackClips straight to AddAnimation. With no clip names the loop never runs, so the animated object gets an Animation whose default clip stays null. Nothing complains until a script tries to play an attack. If the same name appears twice, the second AddClip probably replaces the first under that name, and the enemy silently ends up with fewer distinct clips than the caller wrote. CreateLevelSetup has the same weakness in a different form. It sets enemyIndex to i for every weight without looking at how many types there are. So CreateLevelSetup(new EnemySetup[] { skeleton }, 0.5f, 0.5f) quietly builds a level entry with enemyIndex 1 against a one-element enemies array. That will probably surface later as an index error deep inside the enemy spawning code.

I want both builders to check their arguments before they create any GameObject. That way a rejected call leaves no stray objects behind in a test scene. I throw System.ArgumentException with the parameter name and a message that repeats the actual values. I qualify it fully rather than adding a using for System: the file only imports System.Collections.Generic and UnityEngine, and a full using could clash with UnityEngine names like Object or Random later. I keep the checks in these two public builders and leave AddAnimation alone. AddAnimation is also used for the comic player with fixed names, and its doc comment already describes its behaviour for any list.

For the enemy type there are two checks. First, attackClips must be non-null and non-empty; the message names the type and says a default clip is needed. Second, each name must be the first occurrence of itself, which I test with System.Array.IndexOf(attackClips, attackClips[i]) < i. That also handles null names consistently. For the level setup, I count the types, treating a null array as zero. I reject more weights than types, then reject any weight that is not zero or more. I write that as !(probabilities[i] >= 0) so a NaN weight is caught too. Zero stays allowed, because the enemy tests pass 1.0f, 0.0f on purpose to switch a type off.

As examples, CreateEnemyType("Ghoul", 2.0f) with no clips now throws "Enemy type "Ghoul" needs at least one attack clip to be its default clip." instead of returning a type with no default clip. The one-type, two-weight level setup above now throws "Level 0 has 2 weights but only 1 enemy types to pick from." at the call site. The existing calls are unaffected: the Ghoul with four distinct clips, the Skeleton with two, and weights 0.6f, 0.4f and 1.0f, 0.0f against type arrays that probably hold at least two entries.

Both doc comments get one more sentence stating the new requirements, so they stay true. Tests should cover four cases: an empty clip list and a repeated clip name each throw, more weights than types throws, and a negative or NaN weight throws while a zero weight is still accepted.

@@ -121,8 +121,17 @@
 	/// <summary>
 	/// An enemy type: static and animated objects, shadow and blood. The animated object carries
 	/// the attack clips given, each lasting two seconds; the first is its default clip.
+	/// At least one clip must be given, and no clip may be named twice.
 	/// </summary>
 	public static EnemySetup CreateEnemyType(string name, float distanceFromCenter, params string[] attackClips) {
+		if (attackClips == null || attackClips.Length == 0) {
+			throw new System.ArgumentException("Enemy type \"" + name + "\" needs at least one attack clip to be its default clip.", "attackClips");
+		}
+		for (int i = 0; i < attackClips.Length; i++) {
+			if (System.Array.IndexOf(attackClips, attackClips[i]) < i) {
+				throw new System.ArgumentException("Enemy type \"" + name + "\" names the attack clip \"" + attackClips[i] + "\" more than once.", "attackClips");
+			}
+		}
 		EnemySetup type = (EnemySetup)Create(name, null).AddComponent(typeof(EnemySetup));
 		type.enemyStatic = Create(name + "Static", null);
 		AddRenderer(type.enemyStatic, null);
@@ -139,8 +148,18 @@
 	
 	/// <summary>
 	/// A level setup whose level 0 picks type i of the given types with weight probabilities[i].
+	/// Every weight needs a type to pick and must be zero or more.
 	/// </summary>
 	public static LevelSetup CreateLevelSetup(EnemySetup[] types, params float[] probabilities) {
+		int typeCount = types == null ? 0 : types.Length;
+		if (probabilities.Length > typeCount) {
+			throw new System.ArgumentException("Level 0 has " + probabilities.Length + " weights but only " + typeCount + " enemy types to pick from.", "probabilities");
+		}
+		for (int i = 0; i < probabilities.Length; i++) {
+			if (!(probabilities[i] >= 0)) {
+				throw new System.ArgumentException("The weight for enemy type " + i + " is " + probabilities[i] + "; weights must be zero or more.", "probabilities");
+			}
+		}
 		LevelSetup levelSetup = (LevelSetup)Create("LevelSetup", null).AddComponent(typeof(LevelSetup));
 		levelSetup.enemies = types;
 		levelSetup.levels = new LevelInfo[] { new LevelInfo() };
